The two buttons on the DES test screen each repeat the same steps: draw a 100 by 50 button, log a name, and replace the shown text with the result of an EncryptManage call under the current key. Only the height, the label and the operation differ. The copies can drift apart, for example a log name that no longer matches its label, and adding another operation means copying the block again. The buttons should share one path, and what the screen does should stay exactly the same.

OnGUI draws the key field and the text label, then has two nearly identical if blocks. Each calls GUI.Button with a Rect at x 0, width 100 and height 50. The first sits at y 450 with the caption "EncryptDES" and the second at y 500 with "DecryptDES". When a click finishes, the block passes the same string as its caption to DebugScript.debug and assigns str from EncryptManage.EncryptDES(str,key) or EncryptManage.DecryptDES(str,key). The only real differences are the y coordinate, the caption and which EncryptManage method runs. The log string and the caption are written twice in each block, so they match only because someone kept them in step by hand.

I want one method that draws a button at a given height with a given caption. When it fires, that method logs the caption and replaces str with an operation applied to str and key. Writing the caption once and reusing it for the log keeps the two the same by construction. The operation needs a type, and I would rather not add a using for System just to get Func. So I declare a small private delegate, TextTransform, that takes the text and the key and returns a string. I avoid the name Transform because it would shadow UnityEngine.Transform inside a MonoBehaviour. I also call the parameter apply rather than transform so it does not hide the inherited transform property.

At the call sites I pass lambdas, (text,k) => EncryptManage.EncryptDES(text,k), instead of method groups. A lambda compiles whether or not EncryptDES and DecryptDES have optional parameters or overloads. A method group conversion depends on the exact signature, which I have not checked. The lambda costs a few characters and removes that dependency. I considered a bool flag that picks encrypt or decrypt, but that puts a branch inside the helper. Passing the operation keeps the helper ignorant of DES and lets a new operation be one more line.

Ordering and state are unchanged. The helper reads key and str when it runs, and it is called after the TextField assignment in OnGUI, just as the blocks were. A key typed in the same event is therefore still the one used. The buttons keep their Rects, (0,450,100,50) for EncryptDES and (0,500,100,50) for DecryptDES, and encrypt is still drawn first. OnGUI still runs once per GUI event, and GUI.Button still returns true only in the event where the click finishes. So each press still runs exactly one operation and the label shows the new str at the next repaint. The inline comments about the label and the current key move into the helper's summary and a short comment above the two calls, so they stay true.

For a concrete case, take the starting key "YOUR_DES_KEY" and a press on the button at y 450. Today the first block logs "EncryptDES" and sets str to EncryptManage.EncryptDES(str,"YOUR_DES_KEY"). Afterwards TransformButton(450,"EncryptDES",…) logs "EncryptDES" and sets str to the same call with the same arguments. Pressing the button at y 500 with that key logs "DecryptDES" and sets str to EncryptManage.DecryptDES(str,"YOUR_DES_KEY") in both versions. Two Encrypt presses still chain, because each result is written back into str before the next press.

Nothing outside the class changes. The component is still added by type name and the session test opens the scene by name, so the class name and its MonoBehaviour base stay as they are. A check worth keeping is that one click on each button produces exactly one log line carrying its caption, and that Encrypt followed by Decrypt under the same key gives back the starting str unchanged.

@@ -8,6 +8,11 @@
 using UnityEngine;
 
 public class jiamiTest : MonoBehaviour {
+
+	/// <summary>
+	/// An operation a button applies to the current text under the current key.
+	/// </summary>
+	private delegate string TextTransform(string text, string key);
 
 	/// <summary>
 	/// The value starts in the key field and is replaced by whatever the user types, because OnGUI
@@ -21,6 +26,20 @@
 	/// </summary>
 	private string str = "q5m05xwxr1c1G2LCEKRnQH1qAGcfDcBdOio5VifiHF1UYyhmOsLtdrnc50PHpsTph0pWTS5YhEo7CTsrpqxfgIBYByUenNEVUn+ehs8PFmnKywV974SKwDFp4cVlzcuvlxg3pXqu6vkkNER3D3ZfvFuPOEwLjr5CGt18PNPqm6oeWT1m2iFLK1KjteO5ovBrQnqa76lixQMouE3BTXZtJ1/VpDA8ljwJxHVI4X/buctAksgwhBJwCg0MYqQgrNhxmYbfeV/+UXFIgG9RBbibUIyB+xdADnkqCqZ5+RfbLwzs32WwI/U+5hYR5QUF+vk/Q2ztmcM/FnTHqPHIgl/brMFLsH4lZnpXdoC6OhLCghnel6uDJERDCOavVZoi3KOXk4kkEkWgtZ7ogOO6tnZJDERJDYJrmT7bXUYaNtRmaNbbv+br/QMpt5eJZZ8ExhSxrK/SqIk4GsFhccks7CeZOSa711l5hTJMBUK9q3dUn9W7u/E9xNv9CvKG40Llf4BJKmi1vTQej3a4JBPhDPddUDZEM3bHchcjenumhb/v7tglVvqgxrvQXlxdaJQCH1w/2Ykq8Zvwcl09M5473fRzu6AkRF2kVuhysjBWeeQvXDpLG4CvayC29IzdXP7I6py9PHBWEzF7F2PosLdL5DcSCRxgpGFWA4K7OD9d6ZFRHehIizCAmq4CbtNGlTztvj6QfmmqBSbixvAuHpDywtW1c5gS9q4DIoslsiCJj3T6DaKZy0r80EAPea/X0MFoappkBmAPIvCr6TUO260zsUNMFSVDjMjD4TK2nmgdLbYYmAK3XP+fXh3MaRp33wukE5p2B2T0g43djlXsJ6UsLFl00W5555pj7+0GwLmfS2kSZhbnD/0A83zjDWVOvYbvMLht1JdXTIMpk9lqj0y2TPh4fj8Orcwe+6lPXWNNy+9/tJIpAu5f4vafVgU8j+esJnCCUVJ1Rc4yGz2kvAjwNh5H+bbxfg9BXFObCekH09pO/iqcfkscoKjMoOhFD5GAjyRABnM/7S85HjeeYjdkcFFFnLu/0q7+G40rpeHh7/rX/+xKGkz6RdLoopul090hSshRwYXsW+qBFB2w3ykgFTL6IP7VLmqfSgvjeXjiu6ELE+cjDVZy7IphRRD/e/V4vUuZ7JbV0ATskPcJNEGz9pBzluO1xQXK/l1Gdh1L3e2k4h0GmdFqZyn0PyNE3XoWkH02CZrSGo/USGgaCqKAemMhsb7XbuL08UDM58HXuwHHYDHko+h4s5FwgB5n/IeDu5T/NhfpzUa0fDpiYX89gqkNj1JoMQ2Dk3rV507AvKvE9eWREv2/75J7G4in6wEKJeC+2zihU+wrezalj1OOELzEsmyePrvDMQxPqps/Tq9WWs4R6GhUESmRG9M18/HWNnL010l9gCX+DUdsZLNCfcweW0OVgViou9EJ9zA5fFkElaI3PWCAWq+egGcPxKet/vrPinVye8p8sv2WRWQRJuSHOqNfBkBU8h565b4ksQyt2Jo+xBMCiQy4aaBSAi8fAyTu+i2fOZ+7iJK0k895TN5sdmp0pPaX0qw6mtUlwYZ7KhjXZLt/ILmV0AAzyMLEsVXNAWbq5oikPyESqiOdhzVWG+OKyE4rpayHvCcK3eLYZjJS80xR/YlXXv9lWHCmzeeHJ8YZVPnArGOayXFW5FFv8Xt5z/eUabX7H5RXheBZKP1d2n0t9ecrDltNvccFXA9/TjBteqxkjgqNN5+nJ6HUkPQJF+0SI0+bJk4ZXefSnUt1JzaZLyGZGu1BS2xyOTZ7yz9qALO9DCnPWrM3czkPFrO+eWEXA2a08/PpRQJY/KVvpW1KDKvOy0xAiblN4hHPjsfTjPpVyXNA/j54XuhkZWGPP0awz4hSso5RYMlRXTpd0UMZZTxfeonM7mon+sauExwciquPavWPhsn1Lh4VuAGpnsZyTFEpUCCSH0WcECpJDwBXWRdK13Xy7TY6Zbg3gpZecOWgdeSYwd9Ya0+Hh6IEZAfHyj+3f2eQn75ZGVVChtNUnhnTsyx/Uve9GN/k9FzcqmTc98Fj6jEycflbHPNHlLwMRXvM9lZSY+Jf3mMaKBbnpR6zbTbGeQFTKNy5IBQfv69wdQjPW50sTPlhr7V8A6XLUvSqXPtJnIDV6B3MB1qc9wiewj+4B+TtVTlU2Mq7dhIOxTcqTOcVC1GxytRdpVDx8LmnQcQINN4lmeCqMQixtWq437A94KLmRO5BuoRficzTyTNTi+v9XecHTo5dqMhZIYI8ioLupOgnc2bmbYOpfxSnKQlEI2DwYKrWm0a6n2T/2rfd4j5RM2HX6AsA1JOQNsnhqf70knbF8v8ytTATZ3WmYSTUGgD3T/jIqbI1GGLIZ1b9pSJDm1weK1Hln2NjzNIHRlahWJbLFshBiLrp+mOhVnKCtnTuChMgrVyaWz9F1Z8FV7x5iPaJqO/b2n5oGrpzH4x8tx2SAyY/3HWCyi1gKwt3HDifQE2vTkjF25EmMn3o7ohIM9+pr1LJtAYpz3ABHSqrxvKejbwkEUSDbdMcwQkvZHXFVzaJ82NF9zRaxV1HXZd1eosAPkejqLSOiCgzBzJ5WmnTrtZETLpKTIolxr1HX2HLZ7G4lxc9ysvXCymOdgPGrrHPnnUVpv61XEDu7C0XqVNeItkAJGudD5wFbCvw3MHX/3kMmWPwvqLNFB0+fOkvdJDD/Uynysmt5Q9xyE5wdwdxNr8uCnuYpmZ6lgn8htB+LS0TNSSlFpAu0FTauwf88qXP0cW4RNnbzei/DcuXsrJnusIYtZC8JVhbVlJfmJ/ZYMOApy+e3nKV0uE0qFhuY3Xk1Mtf6JyFrgyDs1x2ZaZEEMJE5DRnfGOsPzkwlyR9sSaYQwf4M11z8TWY20zjS3XvmHxNYi0nPv47m8KTA+VSH0+Tu96/dLnCqrxMxJql4gyYXCLoBw6oxH/S3U/fZcem8JtMI7zuMu6BBzUwKuVvGY4LJsUnYXj1n+mRjqCA45guuN0vVeRPXXplMtN0A1iv9PG2stDNNXSxsklCaH5OCj3Qec6SBobJ90pzEQTWYGdDvQ2oLQDkZtcdw5HGY6u0n//Hw4ehD3j3WY5H78kBQD7FyynAjHSukDtqo3HyjC/9ifpU49MDTHeLcccNEtC8KhIEOeHD+oYPYHQkt9wWjaPSFHq/vwS6WeoiABUq7+poeDHjnNISU9vCOPSCjw4kqKP8Uv8vJq2pZTPBYWT0S8nxoZIK+NGkTqxV6BP91je3zEhj3Fsd3a69wxW8l+j67cG0E17v4spe8UusuEUasq/LwkSsx2aE8AITDsDV62weDWyi6YHVJVSZFu8mvNb7Ogv2bn4oIkf+hGHINlfPTwatHgdQy6uAGwU6LxyDxsusVz5u46DDvuZSyt0en1+HQiFtIf0ZV0GO+XWwtLLU9XI0UnbauZSZXZXLiAk0SLc6OLJvovWKS6uoZX1xl3N+aapNnlXSL/QBVsrh+t6ebWv3khtpi0Mk9GSO31tTqzSbPpy44tShiIQfSTUODikDhcPgejGh/ELgRqeZWp53HCqUwnxc9mJOeolooDMTyRblFWcFTpDxyA4lu7NeXl2UdLvWTT73W9EyynzOLuuwvx+QWgnj+lUnE/G6wX8U82ZGj2TWjlNB5xt7oLWqwCoSdlUwr7PYnlRzBXxDzuHFc8IjllszssOMVdW2a+qdvXk5z2iopvwzeGHXFqrRwzLIkYIXgh72ist+Ph2o/49lOXrYDdyr+tvcQiZ5Tw/eeJdzbMCBHVTChkqVKZ4rIpLX2fdUzWJe8NCSelxevAhuuuB3f9Jct+XZHA6rT3yzT+ib";
 	
+	
+	/// <summary>
+	/// Draws one button at height y. In the event in which its click finishes, the label is passed
+	/// to DebugScript.debug and str is replaced by what apply returns for str and the current key,
+	/// so the text label shows the result at the next repaint.
+	/// </summary>
+	void TransformButton(float y, string label, TextTransform apply)
+	{
+		if(GUI.Button(new Rect(0,y,100,50),label))
+		{
+			DebugScript.debug(label);
+			str = apply(str,key);
+		}
+	}
 	
 	/// <summary>
 	/// OnGUI can run several times per frame, once for each GUI event. The field and labels are
@@ -38,18 +57,8 @@
 		GUI.Label(new Rect(0,100,1000,300),str);
 		
 		
-		if(GUI.Button(new Rect(0,450,100,50),"EncryptDES"))
-		{
-			DebugScript.debug("EncryptDES");
-			// The result of EncryptDES replaces str, so the label shows it at the next repaint.
-			str = EncryptManage.EncryptDES(str,key);
-		}
-		
-		if(GUI.Button(new Rect(0,500,100,50),"DecryptDES"))
-		{
-			DebugScript.debug("DecryptDES");
-			// DecryptDES is given the text currently shown together with the current key.
-			str = EncryptManage.DecryptDES(str,key);
-		}
+		// Each button is given the text currently shown together with the key typed so far.
+		TransformButton(450,"EncryptDES",(text,k) => EncryptManage.EncryptDES(text,k));
+		TransformButton(500,"DecryptDES",(text,k) => EncryptManage.DecryptDES(text,k));
 	}
 }
